Choosing a preset in the advanced debug options panel overwrites whatever the user has set up by hand, and nothing in the panel can bring it back. The only way out is to close the panel without saving, or to remember every value. The panel should let the user step back from a preset, step forward again, and return to the settings it was opened with. It should also tell the view which preset was applied last. Loading other settings starts afresh. What presets apply, and what the panel hands back as its settings, stays unchanged.

The trouble sits in what SetPresetCmd does with a preset. It takes the current model, calls LoadValues on it with the preset's list, writes the preset's WPPAction to EpWPPModel.Action, and then builds a new EpDebugModel2 from that same, already altered instance. By the time the DebugModel notice goes out, the earlier values have been overwritten in place. No member keeps them, so a stray click on a preset costs the user every manual adjustment the preset touches.

The second gap is smaller but related. The command receives the preset entry, uses it and forgets it. The view can list the entries through Presets, yet it has no property that says which one was used last. Once the user can walk back and forth between presets, that becomes a real question, because the panel looks much the same after each step.

I want three operations: back, forward, and return to the start. Back and forward are two stacks. A step holds the model as it stood, together with the preset that was last applied at that moment, so the preset indication travels with the settings it belongs to. Returning to the start needs a separate private copy of the model the panel began with, taken in the constructor and replaced whenever LoadFrom accepts a model.

The important detail is when the copy is taken. Because LoadValues and the Action assignment alter the live instance, the step has to hold a copy made before either runs. I take it with Clone(), since LoadFrom already relies on Clone() to detach the panel from the caller's object. The copying constructor used at the end of the command is tempting, but I do not know how deep it copies. If it shares nested models, a step built with it would change along with the preset, and undo would restore the very values the user wants to leave.

Clone() goes through the same "as EpDebugModel2" cast that LoadFrom uses. For the panel's own model that probably always succeeds, but if it yields null I would rather apply the preset and record no step than refuse the preset. I push the step only after LoadValues and the Action assignment have returned, so an exception from either leaves no step behind for a preset that never finished.

Undo and redo are the same motion in opposite directions, so one private method, MoveStep, serves both. It pops a step from one stack, pushes the current model with its last preset onto the other, and installs the popped model. No clone is needed here: the popped instance leaves the stack when it becomes the live one, and the outgoing instance stops being the live one when it is pushed. An empty source stack makes the method return without touching anything, so a stray invocation is harmless.

This also behaves sensibly for manual edits made between steps. If the user undoes a preset, changes something by hand and then redoes, the hand-made state goes onto the undo stack on the way, so another undo brings it back. Applying a new preset or reverting clears the redo stack, which is the usual rule; keeping the forward steps would let redo jump to a state that no longer follows from the current one.

Revert installs a fresh clone of the start model, never the kept copy itself. The view edits the live model in place, so handing out the kept copy would spoil it for the next revert. Revert is itself a step: the state before it goes onto the undo stack, so returning to the start by accident is recoverable too. It sets the last preset to null, because the starting settings do not come from a click on a preset.

LoadFrom should begin a new history. Steps taken against one set of settings would be misleading after the host has loaded another, since undo would then bring back values that belong to the earlier set. If the cast in LoadFrom gives null, the current model is kept today, and in that case the steps must survive as well, so the clearing belongs inside the existing null check. DebugSettings needs no attention: it keeps returning a clone of whatever the live model is, including one that undo has restored.

For the view I add CanUndoPreset, CanRedoPreset and LastPreset, each marked with DependsOn("DebugModel") the way CMEnable is. That attribute probably makes the base view model pass on the DebugModel notice for the dependent properties; CMEnable leans on the same thing. It imposes an ordering rule: the stacks and the last preset must be up to date before DebugModel is assigned, because the assignment is what sends the view back to read them. Every path that replaces the model respects that. I considered passing a can-execute callback to RelayCommand, but the present code only uses the form taking an Action<object>, so plain bool properties are the safer choice. The equality converter compares ToString() with its parameter, so a bool with the parameter "True" shows a button only when it has something to do.

LastPreset deserves a modest claim. It returns the same entry object that Presets holds, so a list can bind its selection to it one-way, with null meaning no selection. It does not promise that the settings still match the preset, because nested values are edited directly on the model and this class does not see most of those edits. Detecting a match would mean comparing a preset's DebugValue items with the model, and I would have to check what those items offer first. Saying "last applied" is honest and enough.

As a worked example, take one preset whose auto-log type is Normal and a second whose type is OnReboot, applied one after the other. Today EpWPPModel.Action ends at OnReboot and the Normal state is gone. With the new behaviour the undo stack holds two steps and LastPreset is the second entry. One undo gives Action back as Normal, LastPreset becomes the first entry, and both CanUndoPreset and CanRedoPreset are true. A second undo reaches the starting settings, LastPreset is null and CanUndoPreset is false.

A few limits are acceptable. Clicking the same preset twice records two steps, and undoing the second looks like nothing happened; avoiding that needs the comparison I have just ruled out. The stacks have no size cap, but each entry costs a user click and the history goes away with the panel's view model. The commands still need controls in the XAML before a user can reach them, and their captions need localized strings, so that belongs with the view.

Tests should pin the parts that are easy to break. A value edited by hand, followed by a preset and an undo, must come back, which fails if the copy is taken too late. Undo followed by redo must restore both the preset's Action and LastPreset. Two reverts with a manual edit between them must both reach the same starting values, which catches handing out the kept copy. A successful LoadFrom must leave both bool properties false, and a parameter that is not a preset must still leave the model and the history alone.

@@ -3,8 +3,10 @@
  * "EPClient", holding an EpDebugModel2 that the view binds to. The constructor starts from a model
  * with debug disabled and then default debug enabled. SetPresetCmd loads a preset's values and WPP
  * auto-log type into the current model, then wraps it in a new EpDebugModel2 so the DebugModel
- * notice fires. LoadFrom stores, and DebugSettings returns, the result of Clone() rather than the
- * caller's or the panel's own instance. Two value converters turn a bound value's string form,
+ * notice fires. Each preset leaves a step behind, so UndoPresetCmd and RedoPresetCmd can walk back
+ * and forth, and RevertCmd returns to the settings the panel started from. LoadFrom stores, and
+ * DebugSettings returns, the result of Clone() rather than the caller's or the panel's own
+ * instance; LoadFrom also drops all steps. Two value converters turn a bound value's string form,
  * compared with the converter parameter, into Visible or Collapsed.
  */
 using System;
@@ -56,6 +58,20 @@
             },
         };
 
+        // STEPS
+        //
+        // Settings that a preset, a revert, an undo or a redo has replaced, newest on top.
+        // These fields must be up to date before DebugModel is assigned, because its notice is
+        // what makes the view read the properties built on them.
+        readonly Stack<AdvDebugOptsStep> _UndoSteps = new Stack<AdvDebugOptsStep>();
+        readonly Stack<AdvDebugOptsStep> _RedoSteps = new Stack<AdvDebugOptsStep>();
+
+        // Private copy of the settings the panel started from. It is never handed to the view,
+        // which edits its model in place; RevertCmd gives out a clone instead.
+        EpDebugModel2 _StartModel;
+
+        AdvDebugOptsPreset _LastPreset;
+
         public AdvDebugOptsVM()
         {
             var model = new EpDebugModel2();
@@ -63,6 +79,8 @@
             // settings alone. Assigning the model through DebugModel raises its notice.
             model.DisableDebug();
             model.EnableDefaultDebug();
+            // Until LoadFrom supplies other settings, these defaults are what RevertCmd returns to.
+            _StartModel = model.Clone() as EpDebugModel2;
             DebugModel = model;
         }
         public string Key { get { return "EPAdvDebugOpts"; } }
@@ -83,6 +101,19 @@
             // The setter is private, and every replacement raises the DebugModel notice.
             private set { _DebugModel = value; OnPropertyChanged("DebugModel"); }
         }
+
+        /// <summary>
+        /// True when UndoPresetCmd has a step to go back to. To show a button only then, bind it
+        /// through EqualityVisibilityConverter with the parameter "True".
+        /// </summary>
+        [DependsOn("DebugModel")]
+        public bool CanUndoPreset { get { return _UndoSteps.Count > 0; } }
+
+        /// <summary>
+        /// True when RedoPresetCmd has an undone step to go forward to.
+        /// </summary>
+        [DependsOn("DebugModel")]
+        public bool CanRedoPreset { get { return _RedoSteps.Count > 0; } }
 
         [DependsOn("DebugModel")]
         public bool CMEnable
@@ -106,6 +137,13 @@
         }
 
         public List<AdvDebugOptsPreset> Presets { get { return _Presets; } }
+
+        /// <summary>
+        /// The preset applied last, or null when the settings do not come from one. Values edited
+        /// by hand afterwards do not reset it, so it is no proof that the settings still match.
+        /// </summary>
+        [DependsOn("DebugModel")]
+        public AdvDebugOptsPreset LastPreset { get { return _LastPreset; } }
 
         /// <summary>
         /// True when the current WPP model is a SepAutoLoggingModel. Gives false when there is no
@@ -130,15 +168,76 @@
                     var p = o as AdvDebugOptsPreset;
                     if (p != null)
                     {
-                        var model = DebugModel;
-                        model.LoadValues(p.Preset);
-                        model.EpWPPModel.Action = p.WPPAction;
-                        // Replacing the instance with a new EpDebugModel2 built from the edited
-                        // model raises the DebugModel notice, which the in-place edits above do
-                        // not.
-                        DebugModel = new EpDebugModel2(model);
+                        ApplyPreset(p);
                     }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the settings before the last preset or revert. Does nothing without a step.
+        /// </summary>
+        public ICommand UndoPresetCmd
+        {
+            get { return new RelayCommand(new Action<object>(o => MoveStep(_UndoSteps, _RedoSteps))); }
+        }
+
+        /// <summary>
+        /// Goes forward again after UndoPresetCmd. Does nothing without an undone step.
+        /// </summary>
+        public ICommand RedoPresetCmd
+        {
+            get { return new RelayCommand(new Action<object>(o => MoveStep(_RedoSteps, _UndoSteps))); }
+        }
+
+        /// <summary>
+        /// Returns to the settings the panel started from. This is a step too and can be undone.
+        /// </summary>
+        public ICommand RevertCmd
+        {
+            get { return new RelayCommand(new Action<object>(o => RevertToStart())); }
+        }
+
+        private void ApplyPreset(AdvDebugOptsPreset p)
+        {
+            var model = DebugModel;
+            // The next two calls edit the model in place, so the step needs a clone taken first.
+            var before = model.Clone() as EpDebugModel2;
+            model.LoadValues(p.Preset);
+            model.EpWPPModel.Action = p.WPPAction;
+            if (before != null)
+            {
+                _UndoSteps.Push(new AdvDebugOptsStep(before, _LastPreset));
+            }
+            _RedoSteps.Clear();
+            _LastPreset = p;
+            // Replacing the instance with a new EpDebugModel2 built from the edited model raises
+            // the DebugModel notice, which the in-place edits above do not.
+            DebugModel = new EpDebugModel2(model);
+        }
+
+        private void MoveStep(Stack<AdvDebugOptsStep> from, Stack<AdvDebugOptsStep> to)
+        {
+            if (from.Count == 0) { return; }
+
+            // The two instances trade places, so neither has to be cloned.
+            var step = from.Pop();
+            to.Push(new AdvDebugOptsStep(DebugModel, _LastPreset));
+            _LastPreset = step.LastPreset;
+            DebugModel = step.Model;
+        }
+
+        private void RevertToStart()
+        {
+            if (_StartModel == null) { return; }
+
+            var model = _StartModel.Clone() as EpDebugModel2;
+            if (model != null)
+            {
+                _UndoSteps.Push(new AdvDebugOptsStep(DebugModel, _LastPreset));
+                _RedoSteps.Clear();
+                _LastPreset = null;
+                DebugModel = model;
             }
         }
 
@@ -153,6 +252,11 @@
             var newmodel = model.Clone() as EpDebugModel2;
             if (newmodel != null)
             {
+                // Steps taken on the previous settings mean nothing for the loaded ones.
+                _StartModel = newmodel.Clone() as EpDebugModel2;
+                _UndoSteps.Clear();
+                _RedoSteps.Clear();
+                _LastPreset = null;
                 DebugModel = newmodel;
             }
         }
@@ -170,7 +274,21 @@
     }
 
     /// <summary>
-    /// Plain data for one preset entry, consumed by SetPresetCmd.
+    /// Settings the panel can return to, with the preset that was last applied to them.
+    /// </summary>
+    internal class AdvDebugOptsStep
+    {
+        public AdvDebugOptsStep(EpDebugModel2 model, AdvDebugOptsPreset lastPreset)
+        {
+            Model = model;
+            LastPreset = lastPreset;
+        }
+        public EpDebugModel2 Model { get; private set; }
+        public AdvDebugOptsPreset LastPreset { get; private set; } // null when none was applied
+    }
+
+    /// <summary>
+    /// Plain data for one preset entry, consumed by SetPresetCmd and handed back by LastPreset.
     /// </summary>
     public class AdvDebugOptsPreset
     {
@@ -182,7 +300,8 @@
     /// <summary>
     /// Returns Visible when value.ToString() equals the parameter and Collapsed otherwise. A null
     /// value or parameter gives Visible. The comparison is string Equals against an object, so a
-    /// parameter of "Normal" matches an enum value Normal, but a non-string parameter never
+    /// parameter of "Normal" matches an enum value Normal and "True" matches a bool that is true
+    /// (CanUndoPreset and CanRedoPreset can be bound that way), but a non-string parameter never
     /// matches. ConvertBack throws, so bindings must be one-way.
     /// </summary>
     public class EqualityVisibilityConverter : System.Windows.Data.IValueConverter
